During the startup disk audit of hop estimates, an exception while queueing one hop for retriangulation ends the whole audit. The batch is never saved, so status changes for hops already handled are lost even though their work may be queued, and the rest of the startup reconcile does not run. One failed enqueue should cost only that hop: the audit should carry on, keep the batch's changes, and say in the log which hop failed and why. The number of failed enqueues should also appear in the phase progress and the completion payload. Cancellation must still stop the run.

The weak point is the call to TryEnqueueHopRetriangulationForDiskAuditAsync at the end of the per-hop work in phase 0. It is awaited with nothing around it. When it returns false, the hop simply isn't counted in enqueued, which is fine. When it throws, the exception leaves the foreach, skips the db.SaveChangesAsync that closes the batch, and leaves ReconcileStoredEstimatesOutsideBestProbeDiskAsync altogether, so its running totals never reach ReconcileAfterHostStartAsync.

The skipped save is the worst part. The comment above it says one save per batch persists the status and timestamp changes on the tracked entities. A hop reopened or promoted earlier in the same batch may already have its retriangulation task queued, yet its new status exists only in the context that is about to be disposed. The queue and the stored rows then disagree, and the cause is a different hop. The caller awaits this phase directly, so whatever comes after it in the startup sequence doesn't run either.

Take a batch of three hops outside the disk that all reach the enqueue, where the first succeeds, the second throws and the third would succeed. Today enqueued is 1 when the exception escapes, the third hop is never looked at, and no status change from the batch is saved. With the new handling the loop finishes with enqueued at 2 and enqueueFailed at 1, the save runs for all three hops, and the log holds a warning with the second hop's IP and the exception.

I want the catch around this one call and not around the whole hop body. The enqueue receives only the hop IP and the token, not the batch's db, so a failure inside it shouldn't leave that context half changed. Work that takes db and the tracked hop is another matter: swallowing an exception there could mean saving a partly applied estimate. Failures of that sort should keep stopping the audit as they do now. Moving the save ahead of each enqueue would protect the earlier hops, but it costs a round trip per hop and still lets one failure end the run.

Cancellation needs care. The filter is when (!cancellationToken.IsCancellationRequested) and not a test for OperationCanceledException. A timeout inside the enqueue can surface as a TaskCanceledException although nobody has cancelled the reconcile, and that is an ordinary failure of one hop. If the token really is cancelled, the filter is false and the exception propagates as it does at present, so shutdown isn't delayed by further hops and no cancelled call is counted as a failed enqueue.

A failed hop keeps the status it was given before the enqueue, and the batch save now persists that. I think this is right: its estimate is still outside the disk and it still needs work. It matches what already happens to a hop when RIPE is not configured, or when the enqueue returns false. Whether a later pass picks the hop up again depends on the task service's own rules for pending work, so that still has to be checked. I don't want a retry here, because it would slow startup when the service is down.

Catching must not turn into hiding, so the failures get their own number. The private method returns a fifth value, and both early exits for a disabled audit or a non-positive batch size return five zeros. The phase progress gains enqueue_failed beside enqueued, and the completion payload gains disk_audit_enqueue_failed beside disk_audit_enqueued. The existing keys keep their names and meaning. Consumers probably read the counters as an open map, but anything that checks for an exact set of keys would notice the new one.

For the log I use two levels of detail. Each failure produces a warning carrying the exception and the hop IP, which is what someone needs to find the cause. After the phase, a single warning gives the total, and only when it is above zero, so a clean start logs nothing new. I leave the existing phase 0 summary text alone. If the service is down entirely, there will be one warning per affected hop, which I accept because each names a different hop.

The service is registered as a singleton behind IAtlasStartupReconciliationService, and nothing on that interface changes. The counter is a local like the other totals, so concurrent runs can't mix their numbers. The comments that speak of four counts or four zeros have to say five, and the save comment should mention hops whose enqueue failed.

A test should use a task service stub that throws for one hop IP and succeeds for the others, all in one batch. It should pin that the other hops are enqueued, that the status changes are in the database afterwards, that disk_audit_enqueue_failed is 1, and that the method returns a payload. A second case should cancel the token inside the stub and then throw, and expect the exception to come out. A third should throw TaskCanceledException with the token untouched and expect a count of 1 with no exception.

@@ -136,10 +136,18 @@
         // finished. When none were rebuilt, the total is left null instead of reporting 0 of 0.
         await ReportPhaseIfPresentAsync(progress, "legacy_plan_rebuild", "Legacy measurement plan rebuild", legacyPlansRebuilt, legacyPlansRebuilt > 0 ? legacyPlansRebuilt : null, cancellationToken, new Dictionary<string, int> { ["rebuilt"] = legacyPlansRebuilt }).ConfigureAwait(false);
 
-        // Returns four zeros when the audit is disabled in config or its batch size is not
+        // Returns five zeros when the audit is disabled in config or its batch size is not
         // positive.
-        var (diskAuditAudited, diskAuditCorrected, diskAuditReopened, diskAuditEnqueued) =
+        var (diskAuditAudited, diskAuditCorrected, diskAuditReopened, diskAuditEnqueued, diskAuditEnqueueFailed) =
             await ReconcileStoredEstimatesOutsideBestProbeDiskAsync(progress, cancellationToken).ConfigureAwait(false);
+        // Each failure was already logged with its hop IP and exception. This line gives the total.
+        if (diskAuditEnqueueFailed > 0)
+        {
+            _logger.LogWarning(
+                "Atlas startup reconcile phase 0: {EnqueueFailed} hop geo task(s) could not be enqueued.",
+                diskAuditEnqueueFailed);
+        }
+
         // The log line depends only on the audited count. Hops found inside the disk can still
         // raise the corrected count without raising audited, so corrections of that kind alone do
         // not produce this log.
@@ -287,6 +295,7 @@
             ["disk_audit_corrected"] = diskAuditCorrected,
             ["disk_audit_reopened"] = diskAuditReopened,
             ["disk_audit_enqueued"] = diskAuditEnqueued,
+            ["disk_audit_enqueue_failed"] = diskAuditEnqueueFailed,
             ["stored_sample_evaluated"] = phase1.Evaluated,
             ["stored_sample_finalized"] = phase1.Finalized,
             ["stored_sample_mesh_gate_completed"] = phase1.MeshGateCompleted,
@@ -370,22 +379,23 @@
     /// contributor samples. Hops inside the disk may still be reapplied or finalized. Hops outside
     /// the disk go through a chain of apply and finalize attempts. If the estimate is still outside
     /// the disk after that chain, the hop is reopened or promoted and then enqueued for
-    /// retriangulation. The four counts returned are running totals across all batches.
-    /// </summary>
-    private async Task<(int Audited, int Corrected, int Reopened, int Enqueued)> ReconcileStoredEstimatesOutsideBestProbeDiskAsync(
+    /// retriangulation. A hop whose enqueue throws is logged and counted, and the audit goes on
+    /// with the next hop. The five counts returned are running totals across all batches.
+    /// </summary>
+    private async Task<(int Audited, int Corrected, int Reopened, int Enqueued, int EnqueueFailed)> ReconcileStoredEstimatesOutsideBestProbeDiskAsync(
         ITaskCycleProgress? progress,
         CancellationToken cancellationToken)
     {
         if (!_atlasConfig.StartupCompleteHopRttDiskAuditEnabled)
         {
-            return (0, 0, 0, 0);
+            return (0, 0, 0, 0, 0);
         }
 
         // This batch size comes from config and is independent of the class constants.
         var batchSize = _atlasConfig.StartupCompleteHopRttDiskAuditBatchSize;
         if (batchSize <= 0)
         {
-            return (0, 0, 0, 0);
+            return (0, 0, 0, 0, 0);
         }
 
         // The total is taken once, before any batch changes statuses, so processed can differ from
@@ -403,6 +413,8 @@
         var corrected = 0;
         var reopened = 0;
         var enqueued = 0;
+        // Counts only enqueue calls that threw. A call that returned false is in neither count.
+        var enqueueFailed = 0;
         // Every hop taken is recorded here, and later batch queries exclude these IPs. This
         // matters because the loop rewrites UpdatedAtUtc, the ordering key, which without the
         // exclusion could make processed hops reappear. The set is part of the query, so its size
@@ -797,20 +809,35 @@
                     // is not enqueued.
                     if (_atlasConfig.IsRipeConfigured)
                     {
-                        var enqueueOk = await _geoTriangulationTasks
-                            .TryEnqueueHopRetriangulationForDiskAuditAsync(
-                                hop.HopIp,
-                                cancellationToken)
-                            .ConfigureAwait(false);
-                        if (enqueueOk)
-                        {
-                            enqueued++;
+                        // The enqueue does not receive this batch's context, so a failure here is
+                        // limited to this hop and must not discard the batch's unsaved changes.
+                        try
+                        {
+                            var enqueueOk = await _geoTriangulationTasks
+                                .TryEnqueueHopRetriangulationForDiskAuditAsync(
+                                    hop.HopIp,
+                                    cancellationToken)
+                                .ConfigureAwait(false);
+                            if (enqueueOk)
+                            {
+                                enqueued++;
+                            }
+                        }
+                        // Tests the token rather than the exception type, so a timeout inside the
+                        // enqueue counts as a failure while real cancellation still propagates.
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            enqueueFailed++;
+                            _logger.LogWarning(
+                                ex,
+                                "Atlas startup reconcile phase 0: could not enqueue retriangulation for hop {HopIp}; continuing with the next hop.",
+                                hop.HopIp);
                         }
                     }
                 }
 
                 // One save per batch persists the status and timestamp changes made on this
-                // batch's tracked entities.
+                // batch's tracked entities, including hops whose enqueue failed.
                 await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
 
@@ -828,7 +855,8 @@
                     ["audited"] = audited,
                     ["corrected"] = corrected,
                     ["reopened"] = reopened,
-                    ["enqueued"] = enqueued
+                    ["enqueued"] = enqueued,
+                    ["enqueue_failed"] = enqueueFailed
                 }).ConfigureAwait(false);
 
             // A short batch means no eligible rows remain, which saves one more query. For
@@ -845,7 +873,7 @@
             await Task.Delay(StartupReconciliationBatchYield, cancellationToken).ConfigureAwait(false);
         }
 
-        return (audited, corrected, reopened, enqueued);
+        return (audited, corrected, reopened, enqueued, enqueueFailed);
     }
 
     /// <summary>
